The socket test in ServerTests checks frame reassembly only at a few cut points: after 8 bytes, where the whole 5-byte header has already arrived, and after the first byte of a length. Nothing checks a header cut exactly after the length or exactly after the type byte, or a frame that arrives one byte per read. The reset case also starts from a clean buffer, so it never shows whether a half-received frame from the dropped connection corrupts the first reply on the new one. These are common places for a frame parser to fail. The test should cover them, and splitting a frame at chosen offsets should be easy to write.

The reassembly part of RepliesSplitOrJoinedArriveAndOnlyAResearchDoneIsChargedAtItsPrice builds test_rsp frames with Frame and sends them through Write. Write pauses 100 ms after each part, so each part probably arrives as its own read on the game's side. The pieces come from Bytes(frame, from, to). The cuts in use are: the first selectProgress frame cut after 8 bytes, frames 3 and 6 cut after 8 bytes, and frame 7 cut after its first byte. Every cut at 8 falls after the 5-byte header, so the game already knows the length and the type when the rest arrives. The 1-byte cut is the only one that falls inside the header, and it falls inside the length.

That leaves two boundaries a parser can easily get wrong. One is a read that ends just after the 4 length bytes, with the type byte still to come. The other is a read that ends just after the type byte, with no JSON yet. A parser that checks "at least 4 bytes" before reading the 5-byte header, or that treats "header complete, body empty" as a complete frame, would pass every case in the file today. A frame fed one byte at a time hits every such boundary in one go, including each partial body length.

The reset case has a similar gap. Just before the reset, the refused frame has been consumed completely, so the game's receive buffer is probably empty when the connection drops. The test then sends Frame("9") on the new connection and expects exactly ["9"]. If the game kept leftover bytes from the old socket, this case could never show it. A partial frame left behind would be prepended to the new connection's bytes. The game would then read the old frame's length and take the start of "9"'s frame as the old body, and "9" would never arrive intact.

To make cut points easy to write, I want a small helper next to Bytes that splits a frame at a list of offsets and returns the pieces. Write already takes params byte[][], so the helper's result can be passed straight in. The helper adds 0 in front of the offsets and the frame length at the end, then takes Bytes between each pair of neighbours. For an n-byte frame, cutting at 2, 4 and 5 gives the pieces [0,2), [2,4), [4,5) and [5,n): half of the length, the other half, the type byte alone, then the JSON. Cutting at every offset from 1 to n-1 gives n one-byte pieces. Cutting at no offsets gives the whole frame as one piece. I could write each split out with Bytes, as the existing cases do. But a byte-by-byte frame written that way would be a long, unreadable Concat or a hand-written loop. A helper that takes offsets states the cut positions directly, which is the point of these cases.

The new reassembly block goes right after the existing Assert.Equal(bodies, replies.bodies). At that point the replies handler is still registered for test_rsp. It clears the collected bodies and builds three one-character frames, "a", "b" and "c". Frame a is cut at 2, 4 and 5. Frame b is sent one byte per read. Frame c is sent whole afterwards, so a parser left in a wrong state by b would also lose or garble c. The expected result is exactly { "a", "b", "c" } in that order, checked with Assert.Equal as the other cases are, so a missing, extra or reordered body all fail. The byte-by-byte write takes about a tenth of a second per byte because of Write's pause. For a one-character test_rsp frame this stays within a few seconds, which is acceptable next to the 20-second polling loop that follows. The block clears the bodies before it starts, and the many-replies block after it clears them again, so the sections stay independent.

For the reset, I write only the first 8 bytes of Frame("8", "test_rsp") on the old stream just before the LingerState and Close lines. That is the whole header and 3 JSON bytes, using the same kind of cut the file already uses. The game then holds a started frame whose length promises more bytes than it has. After the reconnect, the new connection's frame "9" is sent cut at offset 3, inside its length field. This checks that the new connection starts parsing from a clean header, and that a split header is handled on a fresh socket too.

The expected result stays exactly { "9" }. If the leftover 8 bytes were carried over, the game would read the "8" frame's length, take bytes of "9"'s frame as the rest of its body, and deliver neither "9" nor a valid "8". The equality check fails in that case, so I need no extra assertion. The replies handler is registered after the reconnect, as it is now. Even so, a bogus "8" delivered earlier would not reach the list, and a bogus "8" delivered late would break the equality. Writing the two pieces with Write takes 200 ms, and Real(0.3f) follows, so the timing still gives the game room to read them.

The test method's summary lists what the listener is used to check, so it has to mention header cuts, byte-by-byte delivery and the dropping of a half-received frame on reset. The Write comment stays as it is. The helper gets its own short summary with the 2, 4, 5 example, in the style of the Bytes summary.

Nothing else changes. Frame, Read and the research and timeout sections keep their bytes and their checks. The finally block still restores the discount, the panel and the fixture's host. No existing assertion is loosened. The existing cases at 8 bytes and at 1 byte stay as they are.

@@ -277,6 +277,17 @@
     /// </summary>
     static byte[] Bytes(byte[] frame, int from, int to) { return frame.Skip(from).Take(to - from).ToArray(); }
 
+    /// <summary>
+    /// Splits a frame at the given offsets, in increasing order, so Write sends each piece as its
+    /// own read. Cut(f, 2, 4, 5) gives half of the length, the other half, the type byte alone and
+    /// then the JSON. With no offsets the frame comes back as a single piece.
+    /// </summary>
+    static byte[][] Cut(byte[] frame, params int[] at)
+    {
+        int[] bounds = new[] { 0 }.Concat(at).Concat(new[] { frame.Length }).ToArray();
+        return Enumerable.Range(0, bounds.Length - 1).Select(i => Bytes(frame, bounds[i], bounds[i + 1])).ToArray();
+    }
+
     // 选第一个项目研究, 服务器回 state; 返回反馈的文字
     static string Research(NetworkStream stream, Payment_EasterEgg panel, int state)
     {
@@ -306,9 +317,11 @@
     }
 
     /// <summary>
-    /// Uses its own listener in place of the server to check frame reassembly, order under load,
-    /// late replies, how a research result is charged and reconnection after a reset. The finally
-    /// block reconnects the game to the fixture's server.
+    /// Uses its own listener in place of the server to check frame reassembly (including headers
+    /// cut after the length or after the type byte, and frames arriving one byte per read), order
+    /// under load, late replies, how a research result is charged and reconnection after a reset,
+    /// where a half-received frame of the dropped connection must not spill into the new one. The
+    /// finally block reconnects the game to the fixture's server.
     /// </summary>
     [Fact]
     public void RepliesSplitOrJoinedArriveAndOnlyAResearchDoneIsChargedAtItsPrice()
@@ -363,6 +376,20 @@
             Real(0.5f);
             Assert.Equal(bodies, replies.bodies);
 
+            // 头在长度中间、长度之后、类型之后断开; 一帧一个字节一个字节地到: 照样拼好, 顺序不变
+            replies.bodies.Clear();
+            string[] cut = { "a", "b", "c" };
+            byte[][] g = cut.Select(b => Frame(b, "test_rsp")).ToArray();
+            // Frame a arrives as 2 bytes of its length, the other 2, the type byte alone and then
+            // the JSON. Frame b arrives one byte per read, so every partial header and body length
+            // is seen once. Frame c comes whole, so a parser left in a wrong state by b would also
+            // lose it.
+            Write(stream, Cut(g[0], 2, 4, 5));
+            Write(stream, Cut(g[1], Enumerable.Range(1, g[1].Length - 1).ToArray()));
+            Write(stream, g[2]);
+            Real(0.5f);
+            Assert.Equal(cut, replies.bodies);
+
             // 两万个回复接连到 (收的线程存入时主线程正取出): 一个不少, 顺序不变
             replies.bodies.Clear();
             // Bodies "0" to "19999" are written from a background task with no pauses, while the
@@ -430,7 +457,11 @@
             Assert.False(panel.objLoading.activeSelf);
             Assert.Equal(money, Player.money);
 
-            // 对方重置了连接: 游戏再连上, 新连接的回复照样到
+            // 对方重置了连接: 游戏再连上, 新连接的回复照样到; 旧连接上收了一半的帧不留到新连接
+            // The whole header and 3 JSON bytes of frame "8" arrive, and the rest never does. If
+            // the game kept these bytes, it would read the first reply of the new connection as
+            // the rest of "8".
+            Write(stream, Bytes(Frame("8", "test_rsp"), 0, 8));
             client.Client.LingerState = new LingerOption(true, 0);
             client.Client.Close();
             System.Threading.Tasks.Task<TcpClient> again = peer.AcceptTcpClientAsync();
@@ -438,7 +469,9 @@
             Assert.True(again.Wait(3000));
             replies.bodies.Clear();
             NetManager.instance.RegisterFromServer(replies, "test_rsp");
-            Write(again.Result.GetStream(), Frame("9", "test_rsp"));
+            // The first reply on the new connection is cut inside its length, so it only comes out
+            // whole if parsing starts again from an empty buffer.
+            Write(again.Result.GetStream(), Cut(Frame("9", "test_rsp"), 3));
             Real(0.3f);
             NetManager.instance.UnRegisterFromServer(replies, "test_rsp");
             Assert.Equal(new[] { "9" }, replies.bodies);
